Back and forward history in the main view does not match what the user has visited. The first view opened after start becomes its own back entry, and asking for the view that is already showing adds it again and throws away the forward entries. When two requests overlap while a form is checking its data, the older one can finish last and replace the newer. Back should only lead to views that were really left, re-showing the current view should leave history alone, and the latest request should win, with an overtaken one never appearing.

The history goes wrong because `NavigateTo` pushes `m_currentChild` onto `_backStack` every time, whatever that field holds at that moment. The push is meant to record the view being left, but nothing checks that a view is being left at all. There are two ordinary situations where none is, and in both the stack gains an entry that points at the view on screen.

The first is the very first navigation. When `m_currentChild` is null, the present code assigns `userControl` to it and falls through to the push, so the new view is recorded as its own predecessor. Opening A and then B leaves `_backStack` holding A twice: once from A's own arrival and once from leaving it for B. The back handling probably pops one entry per press, so the user would see A, press back again and see A once more. With the new lines the first navigation pushes nothing, and moving on to B leaves a single A.

The second is a request for the view already showing. Say A is current, X is behind it and B is in the forward history. Asking for A again today pushes A on top of X and clears `_forwardStack`, so B is lost although the user has gone nowhere. Comparing `m_currentChild` with `userControl` by reference settles this: if they are the same object, neither stack is touched, so X stays behind and B stays ahead. I compare references rather than types because two forms of one type can show different data, and moving between them is a real step. A caller that builds a fresh control for the same content will still record a step, which I accept, since nothing here says the two are equivalent.

I do not want to return early for the same view. The lines after the push also set `MainContentPanel.Child`, refresh the status bar title and select the tree item, and a caller may be relying on any of those to bring the window back in step. The save check also runs for a form that is asked for again with `save` true, and I leave that as it is. Only the two history operations become conditional.

The third problem comes from the await on `CheckDataSaved`. While it is pending, the method has given up control and another request can start. Suppose form F is current, the user asks for B and then for C, and C's check completes first. Today C is shown with F pushed, then B's call resumes, pushes C and shows B. The user ends on the view they asked for first, with the one they wanted sitting in the back history. If the checks finish in the order they began, B flashes up and enters the history on the way to C.

A request counter handles both orders. Each call takes the next number before it waits, and after the wait it goes on only if its number is still the latest. In the example B's call stops whenever it resumes, C is shown, and F is the only new back entry. The alternative is a busy flag that ignores new requests during a check, but that would keep the oldest wish and discard the newest, which is the wrong way round for a user clicking through a tree. The number is taken after the early return above `Focus()`, so a request refused there does not cancel one that is waiting.

The comparison with `m_currentChild` has to happen after the wait, not before. Back or forward handling probably assigns that field too, and could do so while a check is open; a value captured earlier would then push a view that is no longer showing. Reading the field late keeps the pushed entry equal to the view being replaced. I expect everything here to run on the UI thread, so a plain int is enough for the counter.

Two consequences need care. An overtaken call now completes normally without having shown its view, so any code that awaits it and assumes the view is on screen should be checked. The back button's enabled state also has to be checked: if it was written to tolerate the extra first entry, for instance by wanting more than one item on the stack, it would need to accept a single one.

Tests should pin down the stacks rather than the visuals: empty back history after the first view, one entry after the second, both stacks unchanged when the current view is requested again, and forward entries still cleared on a real move. For the overlap, a form whose check completes on demand lets a test finish two requests in either order and expect the later view, with only the form behind it.

@@ -1,7 +1,8 @@
 /*
  * Switches the main content panel to a requested view, refusing graph views under a build-machine
  * license, letting a data form being left check its data is saved, and keeping the back and
- * forward history in step with the status bar title and tree selection.
+ * forward history in step with the status bar title and tree selection. Only a view that is
+ * really left enters the history, and the latest request wins when several overlap.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,6 +37,10 @@
 public partial class MainView : UserControl, ITranslate
 {
 
+    // Number of the latest navigation request. A request that finds a higher number after
+    // waiting has been overtaken and must not change the view or the history.
+    private int m_navigationRequest;
+
     private async Task NavigateTo(UserControl userControl, bool save)
     {
         // Only build-machine licenses restrict views; null license data skips the check.
@@ -54,30 +59,45 @@
 
         MainContentPanel.Focus();
 
-        if (m_currentChild == null)
-        {
-            m_currentChild = userControl;
-        }
-        else
-        {
-            // An IXDependForm being left checks its data is saved only when save is true, and
-            // navigation waits for that check to finish.
-            if (m_currentChild is IXDependForm && save)
-                await ((IXDependForm)m_currentChild).CheckDataSaved();
-        }
-        
-        _backStack.Push(m_currentChild);
+        if (!await PrepareToLeaveCurrentView(save))
+            return;
+
+        // Compared only after the wait, because the current view can change in the meantime.
+        bool isOtherView = !ReferenceEquals(m_currentChild, userControl);
+
+        // The first view has no predecessor, and showing the current view again leaves nothing.
+        if (isOtherView && m_currentChild != null)
+            _backStack.Push(m_currentChild);
 
 
 
         MainContentPanel.Child = userControl;
         LorvoraStatusBar.SetTitle(GetComponentTitle(userControl));
                  
-        // A new navigation starts a fresh branch of history, so forward entries are dropped.
-        _forwardStack.Clear();
+        // Moving to another view starts a fresh branch of history, so forward entries are
+        // dropped. Showing the current view again is not a move and keeps them.
+        if (isOtherView)
+            _forwardStack.Clear();
+
         m_currentChild = userControl;
         SelectTreeViewItem(userControl);
     }
 
+    /// <summary>
+    /// Registers a navigation request and lets the current view check its data.
+    /// Returns false when a later request arrived during the check.
+    /// </summary>
+    private async Task<bool> PrepareToLeaveCurrentView(bool save)
+    {
+        int request = ++m_navigationRequest;
+
+        // An IXDependForm being left checks its data is saved only when save is true, and
+        // navigation waits for that check to finish.
+        if (m_currentChild is IXDependForm && save)
+            await ((IXDependForm)m_currentChild).CheckDataSaved();
+
+        return request == m_navigationRequest;
+    }
+
 
 }
